When a directory sync finishes, the closing result text only says how many mailing lists were processed. Lists and custom accounts skipped because their primary address contains a space, lists that cannot be found when they are due to be expanded, and members that resolve to nothing leave no trace in it. An administrator can take an incomplete sync for a complete one. The closing text should also state how many mailing lists and custom accounts were skipped and how many distinct members could not be resolved. A run that loses nothing should keep today's wording exactly.

The result text at the end of the list phase is built from a single number, `dlCount`, and reads "Processed {0} mailing lists.". Everything the run leaves out is known at the moment it happens and then forgotten. A custom account or mailing list with a space inside its primary address gets a warning in the log and a `continue`. A list for which `GetDLMembers` returns null gets a bare `continue`. A member that matches nothing gets a debug line and is dropped from the expansion.

The debug line is the weakest of these, because debug output is probably off in normal operation. A list can then go out with fewer members than the directory holds, while the closing text looks the same as for a perfect run. The cause is simply that no state survives from those branches to the place where the text is composed, so that is what I need to add.

I keep three pieces of run state next to `m_chunkCount`, which is already a per-run counter: two integers for skipped lists and skipped custom accounts, and a `Hashtable` for unresolved members. The program constructs a new `ProcessDistributionLists` and calls `Process` on it straight afterwards, so the counts start at zero for each run and need no reset.

Unresolved members need a set and not a plain counter. One stale distinguished name may well sit in dozens of lists, and a counter would report dozens of lost members where there is one entry to fix in the directory. Storing the name as both key and value gives the distinct count directly. I make the table ignore case with `StringComparer.OrdinalIgnoreCase`, since distinguished names are normally case-insensitive and two lists may spell the same one differently.

A missing list belongs in the same number as one skipped for its address. From the administrator's side both mean the same thing: the directory returned a list and it was not sent. The comment on that branch says the list is not counted, which stops being true, so it has to say that the list counts as skipped and not as processed. `dlCount` itself keeps its meaning, so the first number in the text does not move.

For the wording I append short labelled counts and only when they are above zero. Take five lists from the provider, one of them with the primary address "all staff@example.org", and the same unresolvable name in two of the other four. Today the result is "Processed 4 mailing lists." With the new text it is "Processed 4 mailing lists. Skipped mailing lists: 1. Unresolved members: 1." The label-then-number form avoids choosing between singular and plural. If four lists go through cleanly, both versions give "Processed 4 mailing lists." and nothing else, so anyone used to the present text sees a difference only when there is something to look at.

I considered raising the debug line to a warning instead. That would put the information in the log, but one line per occurrence makes a noisy log on a large directory and still leaves the closing text silent. I also considered returning a different task state when something is lost. That is a much bigger change in behaviour, since schedulers or screens may react to the state, and a directory with one odd address would then never finish cleanly. Text alone gives the administrator the hint without altering how a run is judged.

The counts can overlap, and I accept that. If a skipped list is itself a member of another list, its name probably fails to resolve there too, so it shows up once as a skipped list and once as an unresolved member. The same may hold for a skipped custom account. Each number still answers its own question correctly, and subtracting one from the other would hide that the parent list went out incomplete.

The composition goes into a small private method, `BuildResultText`, called where the processed count is formatted today, after the data set has been finished. Nothing about what is sent, or in what order, depends on the new state. The other thing to check is whether any consumer matches the closing text as a whole string; I think that is unlikely, because it already carries a varying number.

Tests should pin the clean case first, with the exact present sentence. Then come one list with a spaced primary address, one custom account with the same fault, and one list that is missing when its expansion is due, each raising only its own count. A last case puts one unresolvable name in two lists, once in different letter case, and expects "Unresolved members: 1.". A case with all three kinds together fixes their order: lists, custom accounts, members.

@@ -60,6 +60,21 @@
         /// Incremented once per successful send in FlushDL.
         /// </summary>
         private int m_chunkCount;
+        /// <summary>
+        /// Mailing lists the provider returned that are not sent, either because the primary
+        /// address contains a space or because the list is missing from DistributionListDB when it
+        /// is due to be expanded.
+        /// </summary>
+        private int m_skippedListCount;
+        /// <summary>
+        /// Custom accounts left out because the primary address contains a space.
+        /// </summary>
+        private int m_skippedCustomUserCount;
+        /// <summary>
+        /// Names of members that resolve to no user, list or address. Used as a set, so a member
+        /// found in several lists counts once, whatever the letter case of its name.
+        /// </summary>
+        private Hashtable m_unresolvedMembers = new Hashtable(StringComparer.OrdinalIgnoreCase);
         private DirectorySyncTask m_syncTask;
 
         private SyncFileManager m_fileManager;
@@ -203,6 +218,7 @@
                             if (primaryEmail.Trim().Contains(" "))
                             {
                                 m_logger.Warn(string.Format("Skipping custom user {0} because the primary email address contains space. Primary email address: {1}", user.DisplayName, primaryEmail));
+                                m_skippedCustomUserCount++;
                                 continue;
                             }
                             EmailAddressUtil.RemoveEmailAddressesWithSpace(user.EmailAddresses);
@@ -438,6 +454,7 @@
                         if (primaryEmail.Trim().Contains(" "))
                         {
                             m_logger.Warn(string.Format("Skipping DList {0} because the DList primary email address contains space. Primary email address: {1}", dlist.DisplayName, primaryEmail));
+                            m_skippedListCount++;
                             continue;
                         }
                         EmailAddressUtil.RemoveEmailAddressesWithSpace(dlist.EmailAddresses);
@@ -464,10 +481,11 @@
                 m_status.Text = "Processing mailing list " + info.DisplayName;
                 m_logger.Debug("Starting to expand mailing list " + info.DisplayName);
                 ProviderDistributionList indList = GetDLMembers(info.DistinguishedName, members, groups);
-                // Null means the DN was missing from DistributionListDB; the list is skipped and
-                // not counted.
+                // Null means the DN was missing from DistributionListDB; the list counts as
+                // skipped and not as processed.
                 if (indList == null)
                 {
+                    m_skippedListCount++;
                     continue;
                 }
                 // The table is keyed by member DN, so a user reached through several nested groups
@@ -510,7 +528,32 @@
             syncComponent.FinishDistributionListData(m_serial, m_runType, m_taskDesc.Name, m_fileManager, m_parms.RetryCount, m_parms.SendTimeout);
             m_logger.Info("Finishing up distribution list sync.");
 
-            return string.Format("Processed {0} mailing lists.", dlCount);
+            return BuildResultText(dlCount);
+        }
+
+        /// <summary>
+        /// Builds the closing text of the list phase. A run that left nothing out reads "Processed
+        /// 3 mailing lists."; otherwise each count above zero follows, for example "Processed 3
+        /// mailing lists. Skipped mailing lists: 1. Unresolved members: 4.".
+        /// </summary>
+        private string BuildResultText(int processedCount)
+        {
+            string result = string.Format("Processed {0} mailing lists.", processedCount);
+
+            if (m_skippedListCount > 0)
+            {
+                result += string.Format(" Skipped mailing lists: {0}.", m_skippedListCount);
+            }
+            if (m_skippedCustomUserCount > 0)
+            {
+                result += string.Format(" Skipped custom accounts: {0}.", m_skippedCustomUserCount);
+            }
+            if (m_unresolvedMembers.Count > 0)
+            {
+                result += string.Format(" Unresolved members: {0}.", m_unresolvedMembers.Count);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -827,7 +870,9 @@
                 }
                 else
                 {
-                    // A member that resolves to nothing is dropped from the expansion.
+                    // A member that resolves to nothing is dropped from the expansion, but its name
+                    // is kept so the closing text can say how many were lost.
+                    m_unresolvedMembers[member.DistinguishedName] = member.DistinguishedName;
                     m_logger.Debug(string.Format("Could not find reference for DN [{0}]", member.DistinguishedName));
                     continue;
                 }
